A conversion is usually offered before the customer answers, but recording the answer means building the whole value again from all its figures, where a slip between two amounts goes unnoticed. Callers need a way to get the same conversion with only the customer's approval changed.

This is an immutable value: the constructor stores each argument in its field and the properties only read them back. The customer's answer is one of those fields, yet it is probably the one known last, since the amount, rate and declaration have to be presented before anyone can accept them. To record it today, a caller reads out the other six values and passes all seven to the constructor. Four of them are decimals, so swapping markup and commission compiles and is stored without complaint.

I want a method on the value itself, WithCustomerApproved, which takes the new answer and returns a second value. A setter on CustomerApproved would be shorter, but it would break the immutability the type promises, and on a struct it invites changes to a temporary copy. I route the method through the existing constructor, so that stays the only place where fields are set, and I use named arguments so each decimal is visibly paired with its own field.

Take an offer with amount 100, markup 3, conversion rate 1.1 and commission 2. Rebuilding it by hand with markup and commission swapped gives a value with markup 2 and commission 3, and nothing objects. With the new method the caller passes only the answer, and the result keeps 100, 3, 1.1 and 2 along with the same currency and declaration. The offer it was called on still holds its earlier answer.

The answer is stored as given, so null stays null, just as in the constructor. On a default value the method also works: the figures stay zero and the texts null. Because the result is a new value, a caller working on an array of conversions has to store it back into its element, and the method comment should say that the current value is unchanged. A test should use four different decimals, compare every property of the result, and check that the source value keeps its old answer.

@@ -1,7 +1,8 @@
 /*
  * An immutable value type carrying the figures of a currency conversion: amount, markup,
  * conversion rate, commission, customer currency, a declaration text, and whether the customer
- * approved. The constructor sets every field and the properties only read them back. No arithmetic
+ * approved. The constructor sets every field and the properties only read them back;
+ * WithCustomerApproved returns a new value that differs only in the customer's answer. No arithmetic
  * links the decimal figures here; they are stored exactly as passed. A static helper reads a boxed
  * instance from a native block.
  */
@@ -28,6 +29,23 @@
             customerCurrency_ = customerCurrency;
             declaration_ = declaration;
             markup_ = markup;
+        }
+
+
+        /// <summary>
+        /// Returns the same conversion with the given customer answer. This value is left unchanged,
+        /// so the caller has to keep the result.
+        /// </summary>
+        public DynamicCurrencyConversion WithCustomerApproved(Optionalbool customerApproved)
+        {
+            return new DynamicCurrencyConversion(
+                customerApproved: customerApproved,
+                amount: amount_,
+                markup: markup_,
+                conversionRate: conversionRate_,
+                commission: commission_,
+                customerCurrency: customerCurrency_,
+                declaration: declaration_);
         }
 
 
